The heal zone's damage and freeze settings are only partly obeyed. A stunned controller always gets the little freeze time, whatever medium, big or PvP values a designer enters. Behaviours that are not controllers are pushed, hit and given the freeze effect even when applyDamage or applyFreeze is off, and the freeze effect is spawned on them again every frame they stay inside, so copies pile up. The zone should use the freeze time that suits each controller, respect both switches for every target, and show at most one freeze effect at a time on each non-controller behaviour.

The freeze side of this zone has two paths, and each ignores part of its configuration. In the controller path the stun is guarded properly by applyFreeze and the state checks, but the duration is simply littleFreezeTime, and that value goes into StunParameters twice. In the other path, the one guarded only by item.Fight.CanReceiveDamages and !item.IsDead, neither applyDamage nor applyFreeze is consulted: the hit, the push and the freeze FX all happen unconditionally.

The second path also has no memory. The comment above the controller stun says its checks stop a target that stays inside from being stunned again on every frame, and nothing equivalent exists for the other behaviours. Each pass spawns a new fxToSpawnFreeze and schedules its own release one second later. Take a crate-like behaviour that stays inside for two seconds at 60 frames per second. The present lines spawn about 120 freeze effects, with roughly 60 alive at once after the first second, and each one later triggers its own ReleaseFx. With applyFreeze switched off, the count is exactly the same.

For the duration I call GetFreezeTime, which this class already has and which takes a Custom2DController. It should return the PvP time for players and controlled characters and otherwise pick by enemy size, with littleFreezeTime as the fallback. Suppose littleFreezeTime is set to 6 and bigFreezeTime to 3: a big enemy is stunned for 6 seconds today and should get 3 afterwards, while a little enemy stays at 6. Writing the selection out again beside the stun would only create a second version to keep in step.

For the other behaviours I put the push and the ReceivedDamage call behind applyDamage, and the FX behind applyFreeze. The push belongs with the damage because the force travels inside the same AttackValues. The attack itself keeps its fixed damage of 1 and its timing: with applyDamage on, a target is still hit on every pass as it is now. Whether that rate is right is a balance question, and I leave it alone.

To stop the pile-up I keep a set of behaviours whose freeze FX is still showing. A behaviour joins when its effect is spawned and leaves in the delayed delegate that releases it. In the two-second example that gives about two effects in sequence, never more than one at a time. I considered the Stun state check that the controller path uses, but it goes through a stateMachine on Custom2DController, and I have no sign that a plain CustomBehavior offers one. A per-target timestamp would also work, but it would repeat the one-second delay in a second place and could drift from the actual release.

The set must not be emptied when the zone goes away. PlayerState_PowerUp holds a reference to the zone and calls healZone.FadeOut(), so zones can end while effects are pending. The delegate is started through the GlobalGameplayManager singleton and not through this component, so it should still run after the zone is inactive, release the effect and drop the entry. If I cleared the set early and the zone came back within that second, the same target could carry two effects.

A destroyed target needs care as well. The delegate already falls back to lastPosition when the target is gone, and removal from the set still works because Unity keeps an object's instance ID, which its hash and equality rest on, after destruction. Tracking the behaviour and not the FX object also means that a spawn returning nothing does not bring back the per-frame attempts; the next try comes after the same second.

A test should pin down the stun duration for a little, an average and a big enemy and for a PvP target, using four distinct values. For a non-controller behaviour it should check that applyDamage off means no ReceivedDamage, that applyFreeze off means no freeze FX, and that many frames inside one second produce a single effect. Disabling and re-enabling the zone within that second should still leave one effect, and a later pass should be able to spawn again once it has been released.

@@ -68,6 +68,12 @@
 	/// </summary>
 	private Dictionary<CustomBehavior, GameObject> healFxPerPlayer;
 
+	/// <summary>
+	/// Non-controller behaviours whose freeze FX is still showing. Entries are removed by the
+	/// delayed release, which also runs when the zone has been disabled in the meantime.
+	/// </summary>
+	private HashSet<CustomBehavior> behaviorsWithFreezeFx;
+
 	private CircleCollider2D myCol;
 
 	private Custom2DController myController;
@@ -98,6 +104,7 @@
 		myCol = GetComponent<CircleCollider2D>();
 		myController = GetComponentInParent<Custom2DController>();
 		healFxPerPlayer = new Dictionary<CustomBehavior, GameObject>();
+		behaviorsWithFreezeFx = new HashSet<CustomBehavior>();
 		myAnimator = GetComponent<Animator>();
 		if (myController && myController.stateMachine)
 		{
@@ -173,7 +180,7 @@
 					// every frame while its stun lasts.
 					if (applyFreeze && !custom2DController.stateMachine.IsStateActive("Stun") && !custom2DController.stateMachine.IsStateActive("PowerUp") && !custom2DController.isTransformation && !custom2DController.IsDead)
 					{
-						float duration = littleFreezeTime;
+						float duration = GetFreezeTime(custom2DController);
 						var capeChanges = new Stunner.StunParameters.CapeChanges
 						{
 							changeCapeColor = true,
@@ -190,19 +197,29 @@
 			}
 			else if (item.Fight.CanReceiveDamages && !item.IsDead)
 			{
-				Vector3 pushForce = (item.GetPosition() - myController.transform.position).normalized * forceToApplyToEnemies * item.RigidB2D.mass;
-				FightCollider.FightColliderInfo info = new FightCollider.FightColliderInfo(false, false, false, myCol.transform, false);
-				FightCollider.AttackValues attack = new FightCollider.AttackValues(1f, 0f, pushForce, Mathf.Sign(pushForce.x), null, myController.Fight, true);
-				item.Fight.ReceivedDamage(info, attack, false, true);
-				GameObject fx = FxSpawner.SpawnFx(fxToSpawnFreeze, item.GetPosition());
-				CustomBehavior target = item;
-				Vector3 lastPosition = item.GetPosition();
-				MagicUtility.RunAfter(SingletonMagic<GlobalGameplayManager>.singleton, delegate
+				if (applyDamage)
 				{
-					// If the target has been destroyed by then, the out-of-freeze FX spawns at the
-					// position captured when it was hit.
-					ReleaseFx(fx, target ? target.GetPosition() : lastPosition);
-				}, 1f);
+					Vector3 pushForce = (item.GetPosition() - myController.transform.position).normalized * forceToApplyToEnemies * item.RigidB2D.mass;
+					FightCollider.FightColliderInfo info = new FightCollider.FightColliderInfo(false, false, false, myCol.transform, false);
+					FightCollider.AttackValues attack = new FightCollider.AttackValues(1f, 0f, pushForce, Mathf.Sign(pushForce.x), null, myController.Fight, true);
+					item.Fight.ReceivedDamage(info, attack, false, true);
+				}
+				// A target that stays inside gets a new freeze FX only after its last one has been
+				// released.
+				if (applyFreeze && !behaviorsWithFreezeFx.Contains(item))
+				{
+					GameObject fx = FxSpawner.SpawnFx(fxToSpawnFreeze, item.GetPosition());
+					CustomBehavior target = item;
+					Vector3 lastPosition = item.GetPosition();
+					behaviorsWithFreezeFx.Add(target);
+					MagicUtility.RunAfter(SingletonMagic<GlobalGameplayManager>.singleton, delegate
+					{
+						behaviorsWithFreezeFx.Remove(target);
+						// If the target has been destroyed by then, the out-of-freeze FX spawns at
+						// the position captured when the freeze FX was spawned.
+						ReleaseFx(fx, target ? target.GetPosition() : lastPosition);
+					}, 1f);
+				}
 			}
 		}
 		FxDeleteHandling();
